Several enemy tests build their sampling scripts by hand as repeated strings such as "wait 0.5; show FakeSpear; show Spear(Clone); show Blood(Clone); ". These are easy to get subtly wrong: a dropped "show ", a missing "; ", or a name left out of one sample. The leg-striking aim is also written as a raw drag in two tests, held together only by a comment. I would like a readable way to say "sample these objects every N seconds, this many times" and a named leg aim beside Shot. The sampling tests should also check that every sample was actually recorded.

Today the shooting is composed from a named pieces: Shot is documented as the full pull aimed 9 degrees up, and Repeat concatenates a command string a given number of times. Sampling has no helper like that. The Level 3 test passes Repeat a literal of one wait and three shows. The grenade test does the same with four commands at 0.25 s. Both literals must carry the exact "show " prefixes and "; " separators, because Play reads them as a command script.

The leg aim has the same problem. The drag "drag 600 360 400 310; " appears once in the Level 21 script, inside a Repeat, and once near the end of the grenade script. Only comments connect the two uses: one says shots aimed 14 degrees up strike the zombies' legs, and the other says the drag to y 310 is the 14 degree aim. If either literal drifts, nothing ties them back together.

For the aim, I add a constant LegShot beside Shot, in the same form and with a summary in the same style, and use it in both scripts. For sampling, I add Sample(seconds, count, params names). It builds "wait seconds; " followed by "show name; " for each name and hands the result to Repeat. It uses Select from System.Linq, which the file already imports.

I keep seconds as a string instead of a double on purpose. Every wait in the file is written out as text, like "0.25" and "1.5". Formatting a double would make the script depend on the current culture, and under a comma-decimal culture it would produce "0,25". A string keeps the command exactly as written.

The new helpers must produce exactly the scripts the tests run today, so the timings the comments rely on stay put. Sample("0.5", 30, "FakeSpear", "Spear(Clone)", "Blood(Clone)") yields 30 copies of "wait 0.5; show FakeSpear; show Spear(Clone); show Blood(Clone); ", which is character for character the current literal. In the same way, Sample("0.25", 24, "Grenade(Clone)", "Explosion(Clone)", "NinjaStar(Clone)") yields 24 copies of the grenade test's current string. LegShot + "wait 2; show Zombie(Clone)" equals the current tail of that script. Repeat(LegShot + "wait 1.5; ", 5) equals the current Level 21 repeat. The arrow comment still holds: 4 + 2 + 25 s puts the start of the samples at 31 s, and 24 × 0.25 s brings the second arrow show to 37 s.

I also sharpen the two sampling tests, since the point is to trust the sample count. In Level 3, FakeSpear is shown only inside the samples, so play.Shown("FakeSpear") should hold exactly 30 lines. In the grenade test, Grenade(Clone), Explosion(Clone) and NinjaStar(Clone) are likewise shown only by the samples, so each should hold 24 lines. Shown keeps a line even when the object is missing; the Level 3 test already indexes blood[shown + 4] and expects "Blood(Clone): none". So these counts pin down the number of samples taken, not how many objects existed. If a sample loses a name or the count changes, the new asserts fail. That also guards the FindIndex offset, which needs four samples after the first blood.

There are comments to mend. The grenade test's opening comment speaks of "a drag to y 310 at the zombie", and its later comment calls it "the drag to y 310". Both now read in terms of LegShot. The reference to what the Level 21 test says stays true, because that test's comment about zombies at the spawner is unchanged. No existing assertion is loosened or removed, and Shot, Repeat and all the scripted timings keep their current meaning.

An edge case is Sample with no names. It would produce a bare "wait N; " repeated, which is just a longer wait. That is harmless, so I don't guard against it. Sample with a count of zero gives an empty string, matching how Repeat behaves.

@@ -15,11 +15,21 @@
         /// <summary>A full pull aimed 9 degrees up, which strikes a head at x 2, where enemies stop 10 from the player.</summary>
         const string Shot = "drag 600 360 400 360; ";
 
+        /// <summary>A full pull aimed 14 degrees up, which strikes the legs of a zombie standing at the spawner.</summary>
+        const string LegShot = "drag 600 360 400 310; ";
+
         /// <summary>
         /// Repeat(Shot + "wait 2; ", 4) gives four shots two seconds apart, about eight seconds of
         /// play.
         /// </summary>
         static string Repeat(string commands, int count) => string.Concat(Enumerable.Repeat(commands, count));
+
+        /// <summary>
+        /// Sample("0.5", 30, "FakeSpear", "Spear(Clone)") waits half a second and shows each named
+        /// object, thirty times over, so each name gets thirty show lines.
+        /// </summary>
+        static string Sample(string seconds, int count, params string[] names) =>
+            Repeat("wait " + seconds + "; " + string.Concat(names.Select(n => "show " + n + "; ")), count);
 
         [Fact]
         public void LevelTwoShotAsTheEnemiesComeIsComplete()
@@ -73,9 +83,11 @@
         {
             // Thirty samples half a second apart cover 15 s of spears with no shot fired back;
             // then the hearts and archer are shown, and 95 s more lets the hearts run out.
-            var play = new Play("load Level 3; wait 15; " + Repeat("wait 0.5; show FakeSpear; show Spear(Clone); show Blood(Clone); ", 30)
+            var play = new Play("load Level 3; wait 15; " + Sample("0.5", 30, "FakeSpear", "Spear(Clone)", "Blood(Clone)")
                 + "show Heart3; show ArcherNewWithBow(Clone); wait 95; show Heart1; show DialougeBoxLevelFailed; show Hands; show Pmesh");
             var fake = play.Shown("FakeSpear");
+            // FakeSpear is shown only by the samples, so it has exactly one line per sample.
+            Assert.Equal(30, fake.Count);
             Assert.Contains(fake, l => l.EndsWith("visible=true"));
             Assert.Contains(fake, l => l.EndsWith("visible=false"));
             // Contains on the prefix -7.7 accepts any further decimals, such as -7.71 or -7.75, as
@@ -103,10 +115,14 @@
         {
             // The first drag pulls only 10 px, and its arrow is shown at 6 s and again at 37 s.
             // Next, 24 samples of 0.25 s watch 6 s of grenades, explosions and stars, then 8 shots
-            // go at the boss and a drag to y 310 at the zombie.
+            // go at the boss and a LegShot at the zombie.
             var play = new Play("load Level 29; wait 4; drag 600 360 590 360; wait 2; show arrow; wait 25; "
-                + Repeat("wait 0.25; show Grenade(Clone); show Explosion(Clone); show NinjaStar(Clone); ", 24) + "show arrow; "
-                + Repeat(Shot + "wait 1; show EnemyBoss(Clone); ", 8) + "drag 600 360 400 310; wait 2; show Zombie(Clone)");
+                + Sample("0.25", 24, "Grenade(Clone)", "Explosion(Clone)", "NinjaStar(Clone)") + "show arrow; "
+                + Repeat(Shot + "wait 1; show EnemyBoss(Clone); ", 8) + LegShot + "wait 2; show Zombie(Clone)");
+            // Grenades, explosions and stars are shown only by the samples, so each has one line
+            // per sample, whether the object then exists or not.
+            foreach (var name in new[] { "Grenade(Clone)", "Explosion(Clone)", "NinjaStar(Clone)" })
+                Assert.Equal(24, play.Shown(name).Count);
             Assert.Contains("Grenade(Clone): position", play.Output);
             Assert.Contains("Explosion(Clone): position", play.Output);
             // Different lines mean the arrow moved or changed in the 31 s between shows, which the
@@ -117,8 +133,8 @@
             // The boss survives one hit at health 50, and a later hit leaves it dead at 0.
             Assert.Contains(boss, l => l.EndsWith("IsHit health=50"));
             Assert.Contains(boss, l => l.EndsWith("IsDead health=0"));
-            // The drag to y 310 is the 14 degree aim that the Level 21 test says strikes legs, and
-            // the zombie at x 14 ends dead.
+            // LegShot is the 14 degree aim that the Level 21 test says strikes legs, and the zombie
+            // at x 14 ends dead.
             Assert.Contains("position=(14, -0.5, 0) scale=(1, 1, 1) anim=IsDead health=0", play.Last("Zombie(Clone)"));
         }
 
@@ -159,7 +175,7 @@
         {
             // The second wave's zombies stand at the spawner, where shots aimed 14 degrees up strike their legs.
             var play = new Play("load Level 21; wait 14; " + Repeat(Shot + "wait 1.5; ", 8) + "wait 19; " + Repeat(Shot + "wait 1.5; ", 12) + "wait 2; "
-                + Repeat("drag 600 360 400 310; wait 1.5; ", 5) + "wait 6; show WaveNumber; show Heart3; wait 6; " + Repeat(Shot + "wait 1.5; ", 20)
+                + Repeat(LegShot + "wait 1.5; ", 5) + "wait 6; show WaveNumber; show Heart3; wait 6; " + Repeat(Shot + "wait 1.5; ", 20)
                 + "wait 5; show DialougeBoxLevelComplete");
             // Three scene lines, one for the load and one for each move to the next wave.
             Assert.Equal(3, play.Lines.Count(l => l == "scene Level 21"));
